The six typed layout values on a WordArt shape read as 0 when the layout has no entry for them, and also when 0 has been stored on purpose. A caller cannot tell the two apart, so code that carries these settings elsewhere either writes out values nobody set or drops a 0 that somebody did set. For each of the six values, let callers ask whether the layout actually holds it, with a stored 0 counting as held. What the existing getters and setters return and store must stay exactly as it is.

Each getter here is a single expression: it asks the layout's property table for an integer under a fixed key, passes 0 as the fallback, and casts the result to an enum. GetProperty464 does this for ni.AlignMode, GetProperty466 for akf.AnchorKind, GetProperty467 for azv.FillMode2, and the other three follow the same pattern with keys 465, 468 and 469. The comment at the top says outright that an absent entry comes back as 0.

The trouble is that 0 is also an ordinary value. The setters store the enum's int value, so a caller who sets the member numbered 0 leaves a real entry behind. When that entry is read back, the getter gives exactly what it gives for a table with no entry at all. The information is lost at the point where the fallback is chosen, and nothing a caller does with the returned enum can recover it.

That matters most to code that translates a shape into another form. The image exporter has a step that applies line ends from a WordArtShape to a diagram shape, and the worksheet serializer handles WordArt items as well. Whether either of them needs these six values today still has to be checked, but any code of that kind has to decide between writing a setting and leaving it to the target's own default, and a bare 0 is no basis for that decision.

What I want is a yes or no question beside each value, so I add HasProperty464 through HasProperty469, each placed directly after its getter. The names follow the numbering already in use, which means someone who knows GetProperty467 can find HasProperty467 without looking anything up. Changing the getters to return nullable enums would carry the same information, but it would alter the type every present caller receives, and that is too high a price for an extra question.

The remaining choice is how to find out whether an entry exists. The table may well have a direct lookup for that, but I do not want to lean on a member whose behaviour I would be guessing at, when GetInt already provides enough. GetInt takes a fallback and returns it when the entry is missing. If I read the same key twice with two different fallbacks, a missing entry gives two different answers, while a stored number gives the same answer both times.

The more obvious trick is a single read with an unlikely fallback such as -1 or int.MinValue, treating that number as "not there". It is shorter but not exact. The comment above the cast in GetProperty464 already notes that a stored number outside the enum's named values is passed through unchecked, so odd numbers in the table are expected, and any sentinel could turn out to be one of them. Comparing two reads has no such blind spot, because no single stored number can equal both fallbacks.

Take key 466. With no entry, GetProperty466 returns the AnchorKind whose value is 0, and with a stored 0 it returns that same member, so today the two cases look identical. With the new method, the missing entry reads as 0 and then 1, the comparison fails, and HasProperty466 returns false. The stored 0 reads as 0 and then 0, and it returns true. A stored 1 is worth checking too, since it matches the second fallback: it reads as 1 and 1, which is also true.

The comparison lives in one private helper, HasStoredInt, which takes the key, so the six public methods differ only in the number they pass. It fetches the property table once into a local and makes both reads against it, so both answers come from the same table object. Nothing is kept between calls, which fits the statement in the header comment that every call goes back to the layout. The cost is one additional integer lookup, paid only by callers who ask the question.

One edge depends on GetInt itself. If an entry exists under one of these keys but holds something other than an integer, the result follows whatever GetInt does with it. Should it fall back, HasStoredInt answers false, and that agrees with the getter, which would then be reporting its fallback as well. I think that is the right meaning, since the question is really whether the getter's answer comes from the table. Likewise, if GetInt consults some inherited source, which I would have to check, an inherited number would count as stored.

Existing callers see no difference. The getters keep their return types, their 0 fallback and their unchecked casts, and asking whether a value is stored only reads, so it never creates an entry as a side effect. The only thing a caller notices is six more public methods on the class. I also extend the header comment, because it describes what the class offers for these keys and should say how a stored 0 is told from a missing entry.

A test should take a fresh shape whose layout lacks these entries and check that all six questions answer false while the getters still give 0. It should then set each value to the enum member numbered 0 and expect true for that key and false for the other five, which would catch a mistyped key in any of the methods. Setting a value whose number is 1 and expecting true pins down the case that coincides with the second fallback. A last check with a number that has no named member, such as -1 cast to the enum, guards against someone later simplifying the helper to a sentinel.

@@ -3,7 +3,8 @@
  * get/set pairs: 464 and 465 as ni.AlignMode, 466 and 468 as akf.AnchorKind, 467 and 469 as
  * azv.FillMode2. Getters read through GetLayout().GetProperties() and return 0 for an absent
  * entry. Setters store the enum's int value as PropertyType.Integer. Nothing is cached, so every
- * call goes back to the layout.
+ * call goes back to the layout. The HasProperty method beside each getter tells a stored 0 from an
+ * absent entry, which the getter alone cannot do.
  */
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,15 @@
 		}
 
 
+		/// <summary>
+		/// True when the layout holds entry 464, a stored 0 included.
+		/// </summary>
+		public bool HasProperty464()
+		{
+			return HasStoredInt(464);
+		}
+
+
 		public void SetProperty464(ni.AlignMode value)
 		{
 			GetLayout().GetProperties().SetEntry(464, azs.PropertyType.Integer, (object)(int)value);
@@ -37,6 +47,15 @@
 		public akf.AnchorKind GetProperty466()
 		{
 			return (akf.AnchorKind)GetLayout().GetProperties().GetInt(466, 0);
+		}
+
+
+		/// <summary>
+		/// True when the layout holds entry 466, a stored 0 included.
+		/// </summary>
+		public bool HasProperty466()
+		{
+			return HasStoredInt(466);
 		}
 
 
@@ -52,6 +71,15 @@
 		}
 
 
+		/// <summary>
+		/// True when the layout holds entry 467, a stored 0 included.
+		/// </summary>
+		public bool HasProperty467()
+		{
+			return HasStoredInt(467);
+		}
+
+
 		public void SetProperty467(azv.FillMode2 value)
 		{
 			GetLayout().GetProperties().SetEntry(467, azs.PropertyType.Integer, (object)(int)value);
@@ -61,6 +89,15 @@
 		public ni.AlignMode GetProperty465()
 		{
 			return (ni.AlignMode)GetLayout().GetProperties().GetInt(465, 0);
+		}
+
+
+		/// <summary>
+		/// True when the layout holds entry 465, a stored 0 included.
+		/// </summary>
+		public bool HasProperty465()
+		{
+			return HasStoredInt(465);
 		}
 
 
@@ -76,6 +113,15 @@
 		}
 
 
+		/// <summary>
+		/// True when the layout holds entry 468, a stored 0 included.
+		/// </summary>
+		public bool HasProperty468()
+		{
+			return HasStoredInt(468);
+		}
+
+
 		public void SetProperty468(akf.AnchorKind value)
 		{
 			GetLayout().GetProperties().SetEntry(468, azs.PropertyType.Integer, (object)(int)value);
@@ -85,6 +131,27 @@
 		public azv.FillMode2 GetProperty469()
 		{
 			return (azv.FillMode2)GetLayout().GetProperties().GetInt(469, 0);
+		}
+
+
+		/// <summary>
+		/// True when the layout holds entry 469, a stored 0 included.
+		/// </summary>
+		public bool HasProperty469()
+		{
+			return HasStoredInt(469);
+		}
+
+
+		/// <summary>
+		/// Tells whether GetInt finds a number under the key or only returns its fallback.
+		/// </summary>
+		private bool HasStoredInt(int key)
+		{
+			// An absent entry returns whichever fallback is passed, so the two reads agree only
+			// when a number is stored. No stored number can be mistaken for a marker this way.
+			var properties = GetLayout().GetProperties();
+			return properties.GetInt(key, 0) == properties.GetInt(key, 1);
 		}
 
 
